The level tests cover winning well but leave the rest of a level's life loosely checked. The loss test only looks at the screen. It never checks that a lost level saves nothing and unlocks nothing, and nobody checks that Retry brings back a playable level. The best-score test shows that a lower score is ignored, but not that a higher one replaces the record. Unlocking is checked only at a world's last level.

Tighten these cases so that saved progress is pinned down in every direction: after a loss, a retry, a better win, and a win in the middle of a world.

The file plays whole levels through the engine and then looks at two things: what ends up on screen and what GameMain records. The winning path is covered fully. `KillingEveryEnemyWinsWithStarsSavedUnlockingTheNextLevelForTheNextRun` points PlayerPrefs at a temp file and kills both enemies. It checks the finish screen and the star objects, resets the engine, and then confirms that level (1, 2) is unlocked and that (1, 1) has two stars. The other outcomes get much less attention.

`RunningOutOfCatsLoses` opens level (1, 1) and drags from (208, 216) to (208, 200), a 16-pixel pull, three times, running four seconds after each launch and another 2.5 at the end. It then asserts only that the screen shows "button Retry " and no "NextLevel". A loss that still wrote stars, a best score or an unlock would pass this test, because it never names a PlayerPrefs file and never reads GameMain afterwards. That weakness matters most, since a wrongly unlocked level is something a player would carry forward.

I want the loss test to follow the same pattern as the win test. It should use a temp file, lose the level, reset the engine, name the file again and call `Scenes.Start`. Then it asserts that (1, 2) is still locked and that (1, 1) has zero stars and a best score of zero. In the other tests a level counts as locked until something unlocks it, as the existing assertion on (2, 2) shows. So "still locked" is a real check and not one that passes by default. I expect a never-won level to read zero stars and a zero best score. That is the natural empty record, and it has to be confirmed against the LevelData defaults.

The Retry button is on the loss screen, but nothing ever presses it. I'll add a test that loses level (1, 1), taps "Retry" and advances one frame. It then asserts that the Retry button is gone and that the fresh "Cluster" is back in `Character.State.Waiting`. Finally it slings that cat with the same 16-pixel downward pull and checks that the cat flies upward. The drag test already shows that a pull from y 216 down to y 144 gives a positive `velocity.y`, so a pull down to 200 should do the same. I look the cluster up again after the retry, because the old reference probably belongs to the scene that was torn down.

Both loss-based tests need the same three launches and the same waiting. I'll move that sequence into a small private helper that takes a world and level number and passes them to `PlainLevel`, and both tests will call it. The alternative is to copy the loop into the retry test. That would leave two copies of the timing (4 seconds per cat, 2.5 at the end) that could drift apart, and the timing is exactly the fragile part of these tests. The helper keeps the comment about the short pull next to the loop it describes.

I'll tighten the win test in one small way. After the reset it already reads two stars for (1, 1). It will also read a best score of 10000 for (1, 1), the score shown on the finish screen, and check that (1, 3) is still locked. That second check stops a win from unlocking more than the single next level.

`WinsKeepTheBestAndUnlockTheNextLevelAcrossWorldsUntilTheLast` saves 9000 with one star and then 100 with zero stars on (1, 24), and expects 9000 and one star. That shows a lower score does not overwrite the record. It says nothing about a higher score. An implementation that kept only the first score ever saved would pass. I'll add a third win of 12000 with two stars and expect the record to become 12000 and two stars. I fetch the LevelData again instead of reusing `d`, because getLevelData may hand back a copy. Before the first win I'll also assert that `getNextLevelData` is not null for (1, 24). The test already expects null for (4, 24), so a non-null result for world 1's last level shows the boundary is crossed and not treated as the end.

The last part of that test says a win on (4, 24) "must still go through", but it only calls `saveLevelWon (1, 1)` and checks nothing after it. I'll read back (4, 24) and expect a best score of 1 and one star. That way the comment is actually tested and doesn't just rely on the call not throwing.

Unlocks within a world are checked only through the full scene. The win test covers (1, 1) to (1, 2) through the full scene, and the GameMain test covers only the world boundary. I'll add a test that goes to (2, 5), expects a next level to exist, and wins with 9000 and one star. It then expects (2, 6) to be unlocked and both (2, 7) and (3, 1) to stay locked. This pins down an off-by-one in either direction and a win in the middle of a world that wrongly opens the next world.

With all of this, the file header comment becomes incomplete. It lists slinging, winning and losing, and it describes the GameMain checks as "across world boundaries" only. I'll add retrying a lost level and the fact that a loss saves nothing, and say that the checks now cover unlocks within a world as well as across worlds. No existing assertion is dropped or weakened. The loss test keeps both screen checks, and every existing value in the other tests stays as it was.

@@ -1,7 +1,8 @@
 /*
- * Plays whole levels: slinging a cat, winning by killing every enemy, and losing after three cats.
- * Score, stars and unlocks are saved to a PlayerPrefs file and read back after an engine reset.
- * Also checks GameMain's record of best scores and unlocks across world boundaries.
+ * Plays whole levels: slinging a cat, winning by killing every enemy, losing after three cats, and
+ * retrying a lost level. Score, stars and unlocks are saved to a PlayerPrefs file and read back
+ * after an engine reset, and a lost level saves none of them.
+ * Also checks GameMain's record of best scores and unlocks within and across world boundaries.
  */
 using System.IO;
 using System.Linq;
@@ -62,13 +63,49 @@
 		Scenes.Start ();
 		Assert.False (GameMain.Instance.getLevelData (1, 2).Locked);
 		Assert.Equal (2, GameMain.Instance.getLevelData (1, 1).Stars);
+		Assert.Equal (10000, GameMain.Instance.getLevelData (1, 1).BestScore);
+		Assert.True (GameMain.Instance.getLevelData (1, 3).Locked);
 		File.Delete (file);
 	}
 
 	[Fact]
 	public void RunningOutOfCatsLoses ()
 	{
-		PlainLevel (1, 1);
+		string file = Path.GetTempFileName ();
+		PlayerPrefs.UseFile (file);
+		LoseLevel (1, 1);
+		string screen = Scenes.Show ();
+		Assert.Contains ("button Retry ", screen);
+		Assert.DoesNotContain ("NextLevel", screen);
+		// Nothing of the lost level reaches the file, so after the reset the next level is still
+		// locked and the lost one has neither stars nor a best score.
+		Engine.Reset ();
+		PlayerPrefs.UseFile (file);
+		Scenes.Start ();
+		Assert.True (GameMain.Instance.getLevelData (1, 2).Locked);
+		LevelData d = GameMain.Instance.getLevelData (1, 1);
+		Assert.True (d.Stars == 0 && d.BestScore == 0);
+		File.Delete (file);
+	}
+
+	[Fact]
+	public void RetryAfterLosingStartsTheLevelAgainWithAWaitingCatThatCanBeSlung ()
+	{
+		LoseLevel (1, 1);
+		Tap ("Retry");
+		Engine.Frame ();
+		Assert.DoesNotContain ("button Retry ", Scenes.Show ());
+		// The level is loaded anew, so its first cat is looked up again and waits on the sling.
+		Cluster c = Find<Cluster> ("Cluster");
+		Assert.Equal (Character.State.Waiting, c._State);
+		Scenes.Drag (208, 216, 208, 200);
+		Assert.True (c.rigidbody2D.velocity.y > 0);
+	}
+
+	// Opens a level and slings all of its cats weakly, then waits until it is lost.
+	void LoseLevel (int world, int level)
+	{
+		PlainLevel (world, level);
 		for ( int i = 0; i < 3; i++ ) {
 			// A short pull of 16 pixels launches each cat weakly, and three launches use up the
 			// cats.
@@ -76,9 +113,6 @@
 			Engine.Run (4);
 		}
 		Engine.Run (2.5f);
-		string screen = Scenes.Show ();
-		Assert.Contains ("button Retry ", screen);
-		Assert.DoesNotContain ("NextLevel", screen);
 	}
 
 	[Fact]
@@ -86,16 +120,35 @@
 	{
 		GameMain g = GameMain.Instance;
 		g.gotoLevel (1, 24);
+		// World 1's last level still leads on, to the first level of world 2.
+		Assert.NotNull (g.getNextLevelData ());
 		// The lower second win keeps the best score of 9000 and its one star.
 		g.saveLevelWon (9000, 1);
 		g.saveLevelWon (100, 0);
 		LevelData d = g.getLevelData (1, 24);
 		Assert.True (d.BestScore == 9000 && d.Stars == 1);
+		// The higher third win replaces the best score and its stars.
+		g.saveLevelWon (12000, 2);
+		d = g.getLevelData (1, 24);
+		Assert.True (d.BestScore == 12000 && d.Stars == 2);
 		// Winning world 1's last level unlocks only the first level of world 2.
 		Assert.True (!g.getLevelData (2, 1).Locked && g.getLevelData (2, 2).Locked);
 		g.gotoLevel (4, 24);
 		// World 4's last level has no next level, and winning it must still go through.
 		Assert.Null (g.getNextLevelData ());
 		g.saveLevelWon (1, 1);
+		d = g.getLevelData (4, 24);
+		Assert.True (d.BestScore == 1 && d.Stars == 1);
+	}
+
+	[Fact]
+	public void WinningAMiddleLevelUnlocksOnlyTheNextLevelOfTheSameWorld ()
+	{
+		GameMain g = GameMain.Instance;
+		g.gotoLevel (2, 5);
+		Assert.NotNull (g.getNextLevelData ());
+		g.saveLevelWon (9000, 1);
+		Assert.False (g.getLevelData (2, 6).Locked);
+		Assert.True (g.getLevelData (2, 7).Locked && g.getLevelData (3, 1).Locked);
 	}
 }
